The picture list in the "Check image" window can pair a file's name with another file's image, and it can quietly stop partway. Names and paths are sorted separately, so a name like "reset 2" beside "reset" can probably end up next to the wrong picture. Worse, one damaged PNG, a "loading" file without a number, or a number past the end of the table ends the whole listing, and every image after it goes missing. Each readable PNG should appear once, with its own name, image and comment, whatever the other files in the folder hold.

The load handler collects the PNG files of the picture folder into two parallel arrays, `filePaths` with full paths and `fileNames` with the bare names. It then sorts each array on its own with the same `LogicalStringComparer`, and the loop assumes that index i means the same file in both. The comment there says as much: the pairing holds only because both arrays get the same ordering from the comparer. That holds only while comparing "dir/x.png" with "dir/y.png" orders the files the same way as comparing "x" with "y". Once one name is a prefix of another, the next character of the longer name is compared with the "." of the extension in the paths, but with nothing in the names.

Take "reset" and "reset 2". As names, "reset" is a prefix, so it probably sorts first. As paths, the comparison is between "reset.png" and "reset 2.png" at the sixth character, a period against a space, and a space probably sorts lower, so "reset 2.png" comes first. Row 0 then shows the name "reset" and the comment from table row 0, but the image from "reset 2.png". The exact outcome depends on the comparer, which lives elsewhere, so I should not rely on it at all.

The fix is to sort once and move the paths with their names. `Array.Sort` has an overload that takes a key array and an item array, and it reorders the items together with the keys. Calling it with `fileNames` as keys and `filePaths` as items keeps each path with its name and keeps the displayed order the same as today, because the names were already the array whose order the user saw. I prefer this to building a list of pairs or sorting the `FileInfo` array, because it replaces two lines with one and leaves the two arrays the loop already reads. Both the generic and non-generic overloads exist, so it compiles whichever comparer interface `LogicalStringComparer` implements, the same as the single-array calls do now.

The second weakness is the try/catch around the whole loop. Its comment says any exception ends the loop at once and is swallowed, and rows added before the failure stay. Several ordinary folder contents throw. `Image.FromStream` throws on a file that is not a valid image. A file called "loading" or "loadingx" makes `Convert.ToInt32` throw a FormatException. A numeric name larger than the row count of the owner's table, or a negative one such as "-1" that `int.TryParse` accepts, makes `JoiningComment` index `DGtable` out of range. A name like "reset_old" also reaches `JoiningComment(0)`, which fails when the table is empty. Each of these removes every later file from the list without a word.

Suppose the table has five rows and the folder holds 1.png, 2.png, 7.png and 8.png. Today rows "1" and "2" appear, then `JoiningComment(7)` throws before the row for 7 is added, the outer catch swallows it, and 8 never appears. After the fix, a comment lookup that fails leaves `rowComment` at its "-" default inside an inner try/catch. The grid then shows 1, 2, 7 with "-", and 8 with "-". "-" is already the comment for names that match no rule, so it fits here better than "error", which `JoiningComment` returns only for an unsupported column count.

A file that cannot be opened or decoded has no image to show, so it is skipped. The open and decode move into their own try block. That block reads `image.Height` and makes the `Bitmap` copy there, so the `using` declarations for the stream and image dispose them at the end of that block, as they already did at the end of each pass. The copy now goes into a local `picture` that `Rows.Add` receives. The catch does `continue`, so the compiler still treats `picture` and `imageHeight` as definitely assigned afterwards. The explicit `stream.Close()` goes away because the stream no longer lives past the inner block, and `using` already disposes it.

Skipping a file breaks another assumption. The height code writes to `dgpic.Rows[i]`, with i being the file index. Once a file is skipped, the row count falls behind i. With 1.png damaged in a folder of 1, 2 and 3, the row for "2" sits at index 0 while i is 1. `Rows[1]` then throws and the outer catch would end the loop again. `Rows.Add` returns the index of the new row, so I keep that as `rowIndex` and use it for the height and both clamps. The clamp itself stays the same: image height plus 6, at most 20 becomes 20, at least 80 becomes 80.

I keep the outer try/catch in place. Removing it would shift the whole loop body four spaces for no change in behaviour. It still guards anything unexpected in the grid calls, and its comment needs rewording because it no longer describes how per-file failures behave. The comment on the name rules gains a sentence that a lookup which fails also keeps "-". The comment about the sort changes to describe paths travelling with their names. The summary at the top of the file says the paths and names are sorted with one comparer, and that it adds a row for each file, so it now says the names are sorted with paths carried along and unreadable files are left out.

For callers nothing changes in shape. `dgpic` and the columns keep their names, and the form is still shown with `Show(this)` from the main window. Profile tests that pick the form out of `OwnedForms` and read `dgpic` get the same three columns. They now get more rows when the folder holds awkward files, and rows whose image matches their name.

A test should pin down three cases with a picture folder and a small table. First, "reset" and "reset 2" each show their own bitmap: comparing pixel size is enough if the two PNGs differ in size. Second, a truncated PNG between two good ones leaves exactly the two good rows, each with its clamped height. Third, a "loadingx" file and a number past the table end both show "-" and do not stop the files sorted after them.

One edge case is worth noting. If every file is unreadable, the grid stays empty, as it does today for an empty folder. If the folder itself is missing, `GetFiles` still throws before the loop, outside any try, which is behaviour I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * Lists the PNG images in the picture subfolder of the owner's current data folder as grid rows of
  * file name, comment and image. Load places the form beside the owner and styles the dark grid. It
- * then sorts the paths and names with one comparer and opens each file to add a row whose comment
- * depends on the file name. JoiningComment joins one to three comment columns of the owner's
+ * then sorts the names with one comparer, carrying each path along with its name, and opens each
+ * file to add a row whose comment depends on the file name; files that cannot be read are left
+ * out. JoiningComment joins one to three comment columns of the owner's
  * DGtable. Every handler casts Owner to MainWindow, so a MainWindow must own the form.
  */
 using System;
@@ -89,25 +90,35 @@
                 count = count + 1;
             }
 
-            // Paths and names are sorted separately, so row i pairs fileNames[i] with filePaths[i]
-            // only because both arrays get the same ordering from this comparer.
+            // Names are the sort keys and each path moves together with its name, so
+            // fileNames[i] and filePaths[i] always describe the same file.
             var comparer = new LogicalStringComparer();
-            Array.Sort(filePaths, comparer);
-            Array.Sort(fileNames, comparer);
+            Array.Sort(fileNames, filePaths, comparer);
 
             try
             {
-                // Any exception in this loop ends it at once and is swallowed by the empty catch;
-                // rows added before the failure stay in the grid.
+                // A file that cannot be opened or decoded is skipped and a comment that cannot be
+                // looked up falls back to "-", so one bad file never hides the files after it.
+                // Anything else that fails still ends the loop in the empty catch below.
                 for (int i = 0; i <= filePaths.Count() - 1; i++)
                 {
 
-                    // The stream and image are disposed at the end of each pass, which is why the
-                    // row receives a Bitmap copy rather than image itself.
-                    using var stream = new System.IO.FileStream(filePaths[i], System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    using var image = System.Drawing.Image.FromStream(stream);
-
-                    int imageHeight = image.Height;
+                    // The stream and image are disposed at the end of the inner try, which is why
+                    // the row receives a Bitmap copy rather than image itself.
+                    System.Drawing.Bitmap picture;
+                    int imageHeight;
+                    try
+                    {
+                        using var stream = new System.IO.FileStream(filePaths[i], System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                        using var image = System.Drawing.Image.FromStream(stream);
+
+                        imageHeight = image.Height;
+                        picture = new System.Drawing.Bitmap(image);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
 
                         //DataGridViewの行を追加
                         string name = fileNames[i];
@@ -116,37 +127,44 @@
                         // The name picks the comment source: "12" takes row 12 of the owner's
                         // table through JoiningComment, "loading3" takes row 2 of DG_loading
                         // because that number is 1-based, "reset" takes table row 0, and anything
-                        // else keeps "-".
-                        if (int.TryParse(fileNames[i], out int rowno))
+                        // else keeps "-". A lookup that fails, such as a number past the end of
+                        // the table or "loading" without a number, also keeps "-".
+                        try
                         {
-                            rowComment = JoiningComment(rowno);
+                            if (int.TryParse(fileNames[i], out int rowno))
+                            {
+                                rowComment = JoiningComment(rowno);
+                            }
+                            else if (fileNames[i].Contains("loading") == true)
+                            {
+                                rowComment = Convert.ToString(((MainWindow)Owner).DG_loading[((MainWindow)Owner).Tloading_comment.Index, Convert.ToInt32(fileNames[i].Replace("loading", "")) - 1].Value);
+                            }
+                            else if (fileNames[i].Contains("reset") == true)
+                            {
+                                rowComment = JoiningComment(0);
+                            }
                         }
-                        else if (fileNames[i].Contains("loading") == true)
+                        catch
                         {
-                            rowComment = Convert.ToString(((MainWindow)Owner).DG_loading[((MainWindow)Owner).Tloading_comment.Index, Convert.ToInt32(fileNames[i].Replace("loading", "")) - 1].Value);
+                            rowComment = "-";
                         }
-                        else if (fileNames[i].Contains("reset") == true)
-                        {
-                            rowComment = JoiningComment(0);
-                        }
 
                     
 
-                            dgpic.Rows.Add(name, rowComment, new System.Drawing.Bitmap(image));
+                            int rowIndex = dgpic.Rows.Add(name, rowComment, picture);
 
                     // Row height is the image height plus 6, clamped to 20..80: a 10-pixel image
-                    // gives 20, a 40-pixel one 46, a 100-pixel one 80.
-                    dgpic.Rows[i].Height = imageHeight + 6;
-                    if (dgpic.Rows[i].Height <= 20)
-                    {
-                        dgpic.Rows[i].Height = 20;
-                    }
-                    else if (dgpic.Rows[i].Height >= 80)
-                    {
-                        dgpic.Rows[i].Height = 80;
-                    }
-
-                    stream.Close();
+                    // gives 20, a 40-pixel one 46, a 100-pixel one 80. The row is addressed by the
+                    // index Add returns, since skipped files make it differ from i.
+                    dgpic.Rows[rowIndex].Height = imageHeight + 6;
+                    if (dgpic.Rows[rowIndex].Height <= 20)
+                    {
+                        dgpic.Rows[rowIndex].Height = 20;
+                    }
+                    else if (dgpic.Rows[rowIndex].Height >= 80)
+                    {
+                        dgpic.Rows[rowIndex].Height = 80;
+                    }
 
                 }
             }
